When a single daily task is updated while the dialog is open, only the task on the checked tab is redrawn. If the player finishes one task and moves to another tab before the update arrives, the finished task's row still looks unfinished, even though the counter has moved on. After a single-task update, every row in the list should show its task's current name, stars and done flag. The checked tab should stay where it is, its details should still be redrawn, and the full refresh should look the same as today.

The dialog has two parts that show task state: the list of rows, each with a name, stars and a done flag, and the detail pane for the checked tab. SetAllTaskInfo draws both. It walks the task list, fills each row, then writes the finish counter, draws the detail pane and checks the tab. The single-task hook does much less. It resets curIndex, calls OnShowTaskBtn with the checked index and rewrites the counter. It never walks the list.

That is the cause of the gap. The hook receives only a message number, which does not say which task changed, and it acts as if the changed task must be the checked one. Nothing guarantees that. The finish button sends a request to the manager, so the answer probably comes back some time later, and the player is free to click another tab in between. The counter is then correct while the row it refers to is not, which looks to the player as if the finish did not register.

Take a list where tab 0 is finished and the player has moved to tab 2 when the message arrives. Today the hook passes 2 to OnShowTaskBtn, so task 2 is redrawn, and nothing in the hook touches "Flag0 ( Sprite )", which stays hidden although task 0 now has IsEnd true. With the rows redrawn as well, the walk reaches index 0, sends CM_SET_VISIBLED with true to that sprite, and the row shows as done at once. If the player had stayed on tab 0, the checked index and the changed task coincide, so that case probably looks right already and goes on doing so.

The simplest idea is to have the hook call SetAllTaskInfo, but that does more than a single update needs. It sends GBM_SETCHECK to the group box again, and it is also where the dialog deals with having no tasks to show. I prefer to split out the part that is actually missing: a private ShowTaskRows that takes the list and draws only the rows. SetAllTaskInfo calls it first and then carries on with the counter, the detail pane and the tab check in their present order, so a full refresh sends the same messages in the same sequence.

Another option is to remember which task the finish button was pressed for and redraw just that row. That ties the display to one button, and it goes wrong if two requests are pending or if a task changes for any other reason. Redrawing every row costs a few more control messages on an infrequent event and needs no extra state to keep correct.

Since the done flag is what this is about, I also let the row pass task.IsEnd straight through as the visibility value in place of two branches that differ only in true and false. For a finished task the sprite gets true and for an unfinished one it gets false, exactly as the branches send now. The star loops above it stay as they are.

In the hook I draw the rows after the detail pane. ShowTaskRows walks the list without checking it for null. A single-task update with no list at all would probably already fail in the detail step, because there is no task to describe, so I do not add separate handling. The public methods keep their signatures, and the program creates the dialog by type and opens it by name, so neither is affected. The comment at the top of the file says this hook redraws only the selected task, which stops being true and has to be reworded.

A test should open the dialog with several tasks, check tab 2, mark task 0 as ended and deliver the single-task message. It should expect the flag on row 0 to become visible, the flags of unfinished rows to stay hidden, tab 2 to remain checked and the counter text to follow the manager. A second case should send the full refresh and confirm that the rows, the counter and the checked tab come out as before.

@@ -1,11 +1,11 @@
 /*
  * Lists daily tasks from the DailyTaskMgr singleton. Each row shows a task's name, up to five star
  * sprites and a done flag, and the checked group-box tab picks the task shown in detail, beside a
- * finish counter out of 15. Hooks registered in the constructor redraw everything, only the
- * selected task, or only the counter; they do nothing while the dialog is hidden, and Dispose
- * unregisters them. Create starts a timer whose RefreshTime callback shows the countdown to the
- * manager's next refresh time, and Cleanup deletes it. The finish and refresh buttons only send
- * requests to the manager.
+ * finish counter out of 15. Hooks registered in the constructor redraw everything, all rows with
+ * the selected task's details and the counter, or only the counter; they do nothing while the
+ * dialog is hidden, and Dispose unregisters them. Create starts a timer whose RefreshTime callback
+ * shows the countdown to the manager's next refresh time, and Cleanup deletes it. The finish and
+ * refresh buttons only send requests to the manager.
  */
 using U2D.ViewModel.Dlgs.Ctrls;
 using U2D.ViewModel.Dlgs.Ctrls.Context;
@@ -97,6 +97,21 @@
 			return;
 		}
 		
+		ShowTaskRows(taskArray);
+		
+		SendMsg("FinishNum", UICtlMsg.CM_SET_TEXT, Singleton<DailyTaskMgr>.Instance.GetFinishTimes().ToString() + "/" + 15, 0);
+		// Draws the detail pane directly, then checks the matching tab. Callers that need a forced
+		// redraw reset curIndex to -1 first, as the hooks do.
+		OnShowTaskBtn("groupBox", showIndex);
+		SendMsg("groupBox", UICtlMsg.GBM_SETCHECK, showIndex, 0);
+	}
+	
+	/// <summary>
+	/// Redraws the name, stars and done flag of every task in the list. The checked tab, the
+	/// detail pane and the finish counter are left alone.
+	/// </summary>
+	private void ShowTaskRows(List<DailyTask> taskArray)
+	{
 		// Row controls are found by name from the task's position in the list, e.g. index 2 uses
 		// "TaskName2" and "Flag2 ( Sprite )".
 		int index = 0;
@@ -115,22 +130,9 @@
 			{
 				SendMsg(string.Format("x{0}{1} ( Sprite )", index, i), UICtlMsg.CM_SET_VISIBLED, false, 0);
 			}
-			if(task.IsEnd)
-			{
-				SendMsg(string.Format("Flag{0} ( Sprite )", index), UICtlMsg.CM_SET_VISIBLED, true, 0);
-			}
-			else
-			{
-				SendMsg(string.Format("Flag{0} ( Sprite )", index), UICtlMsg.CM_SET_VISIBLED, false, 0);
-			}
+			SendMsg(string.Format("Flag{0} ( Sprite )", index), UICtlMsg.CM_SET_VISIBLED, task.IsEnd, 0);
 			index ++;
 		}
-		
-		SendMsg("FinishNum", UICtlMsg.CM_SET_TEXT, Singleton<DailyTaskMgr>.Instance.GetFinishTimes().ToString() + "/" + 15, 0);
-		// Draws the detail pane directly, then checks the matching tab. Callers that need a forced
-		// redraw reset curIndex to -1 first, as the hooks do.
-		OnShowTaskBtn("groupBox", showIndex);
-		SendMsg("groupBox", UICtlMsg.GBM_SETCHECK, showIndex, 0);
 	}
 	
 	public CtlMsgObject OnShowTaskBtn(object param, object paramEx)
@@ -238,6 +240,9 @@
 		// changed.
 		curIndex = -1;
 		OnShowTaskBtn("groupBox", curButton);
+		// The message does not say which task changed, and it need not be the checked one, so
+		// every row is redrawn too.
+		ShowTaskRows(Singleton<DailyTaskMgr>.Instance.GetAllTask());
 		SendMsg("FinishNum", UICtlMsg.CM_SET_TEXT, Singleton<DailyTaskMgr>.Instance.GetFinishTimes().ToString() + "/" + 15, 0);
 	}
 
